Two tests leave state behind when something goes wrong. The matching test switches the thread's culture to the invariant one and never switches it back, so later tests on that thread run under a culture they did not choose. The folder test deletes its temporary directory only when every assertion passes, so a failure leaves it in the temp folder. Both should clean up even on failure.

RunMatchingPairsAndGroupsJohnAndJoan sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture so the scores print as "0.75", and then leaves it that way. The culture belongs to the thread, and the test runner probably reuses its threads for other test classes. If the machine runs under de-DE, for example, every test that lands on that thread afterwards formats numbers and dates invariantly instead of as "0,75". Whether a later test then passes depends on scheduling, not on its own code. The file already guards against the same kind of leak in Capture, which puts Console.Out back in a finally block for this reason. The culture deserves the same care.

CreateOrClearFolderCreatesAMissingFolderAndEmptiesAFullOne makes a GUID-named directory under Path.GetTempPath() and removes it only in its last statement, Directory.Delete(path). Suppose CreateOrClearFolder leaves the "sub" folder behind. Then Assert.Empty throws, the delete never runs, and the directory with file.txt and sub\file.txt stays in the temp folder for good. Each failing run adds another one. The header promises that the test removes the folder at the end, and today that holds only when the test passes.

For the culture I save CultureInfo.CurrentCulture before switching and restore it in a finally block around the whole test body. That covers both the Capture call and the assertions, including the final check on the files in the output folder, so any failing assertion still restores it. An alternative is to pass the invariant culture only into the formatting, but the formatting happens inside RunMatching and does not belong to the test, so a scoped switch is the right tool. I extend the comment to say why the culture is put back, in the same style as the comment in Capture.

For the folder I wrap everything after the path is built in try/finally. The non-recursive Directory.Delete(path) stays as the last statement of the try, because its comment says it rechecks that the folder was emptied, and loosening that check would be wrong. The finally block deletes recursively, and only if the directory still exists. When the test passes, the plain delete has already removed the folder and the finally block does nothing. When it fails, the recursive delete removes file.txt, sub and sub\file.txt. The existence check also covers a failure before the folder was ever created, such as CreateOrClearFolder throwing on its first call, where a recursive delete would otherwise throw DirectoryNotFoundException and hide the real error.

No assertion changes. The expected strings, the pair row "|0         |0         |0         |1         |0.75      |", both group rows and the sorted file list stay as they are, and so does the emptiness check. Only the cleanup now runs on every path out of the two tests.

@@ -55,20 +55,29 @@
         [Fact]
         public void RunMatchingPairsAndGroupsJohnAndJoan()
         {
-            // Scores print with the culture's decimal separator.
+            // Scores print with the culture's decimal separator. The old culture is put back in
+            // finally, so later tests on this thread don't inherit the invariant one.
+            CultureInfo originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            string output = Capture(MatchingSample.RunMatching);
-            Assert.Contains("|John                |Smith               |", output);
-            Assert.Contains("|Joan                |Smit                |", output);
-            // In the pair row, records 0 and 1 of table 0 match with score 0.75.
-            Assert.Contains("|0         |0         |0         |1         |0.75      |", output);
-            // Both records land in group 1, each with its best score of 0.75.
-            Assert.Contains("|1         |0         |0         |0.75      |", output);
-            Assert.Contains("|1         |0         |1         |0.75      |", output);
-            string folder = Path.Combine(@"D:\API\Data", "TesMatchtEngine");
-            // The names are sorted, so the order in which the files are listed doesn't matter.
-            Assert.Equal(new[] { "FinalScoresGroups.tsv", "PairsScores.tsv" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            try
+            {
+                string output = Capture(MatchingSample.RunMatching);
+                Assert.Contains("|John                |Smith               |", output);
+                Assert.Contains("|Joan                |Smit                |", output);
+                // In the pair row, records 0 and 1 of table 0 match with score 0.75.
+                Assert.Contains("|0         |0         |0         |1         |0.75      |", output);
+                // Both records land in group 1, each with its best score of 0.75.
+                Assert.Contains("|1         |0         |0         |0.75      |", output);
+                Assert.Contains("|1         |0         |1         |0.75      |", output);
+                string folder = Path.Combine(@"D:\API\Data", "TesMatchtEngine");
+                // The names are sorted, so the order in which the files are listed doesn't matter.
+                Assert.Equal(new[] { "FinalScoresGroups.tsv", "PairsScores.tsv" },
+                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
+            }
         }
 
         [Fact]
@@ -76,18 +85,29 @@
         {
             // A GUID name keeps runs apart.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            MatchingSample.CreateOrClearFolder(path);
-            Assert.True(Directory.Exists(path));
-            File.WriteAllText(Path.Combine(path, "file.txt"), "x");
-            // A nested folder holding a file checks that clearing removes subfolders and their
-            // contents too.
-            Directory.CreateDirectory(Path.Combine(path, "sub"));
-            File.WriteAllText(Path.Combine(path, "sub", "file.txt"), "x");
-            MatchingSample.CreateOrClearFolder(path);
-            Assert.Empty(Directory.GetFileSystemEntries(path));
-            // Directory.Delete without the recursive flag needs an empty folder, so this also
-            // rechecks the clearing.
-            Directory.Delete(path);
+            try
+            {
+                MatchingSample.CreateOrClearFolder(path);
+                Assert.True(Directory.Exists(path));
+                File.WriteAllText(Path.Combine(path, "file.txt"), "x");
+                // A nested folder holding a file checks that clearing removes subfolders and their
+                // contents too.
+                Directory.CreateDirectory(Path.Combine(path, "sub"));
+                File.WriteAllText(Path.Combine(path, "sub", "file.txt"), "x");
+                MatchingSample.CreateOrClearFolder(path);
+                Assert.Empty(Directory.GetFileSystemEntries(path));
+                // Directory.Delete without the recursive flag needs an empty folder, so this also
+                // rechecks the clearing.
+                Directory.Delete(path);
+            }
+            finally
+            {
+                // A failing assertion must not leave the temporary folder behind.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
         }
     }
 }
